When the saved RemotePort or MinSize value is not a readable whole number, loading the settings silently sets that property to 0. A bad stored value should leave the property as the caller had it, so that damaged text does not turn into a zero port or size.

Both loaders convert stored text with TryParse and then assign the result no matter what it returned. The locals start at 88 for the port and 1 for the size, which reads as if those were meant to be fallbacks. They never act as such: TryParse always writes its out argument, and on failure it writes 0. So any text that does not parse ends up as 0 in RemoteDB_Port or MinSize, and nothing distinguishes that from a zero that was really stored.

I could make the fallbacks work by assigning 88 or 1 when the parse fails. I prefer to leave the property alone. The object comes from the caller and probably already carries sensible defaults, and a value that cannot be read tells us no more than a value that is absent. Forcing 88 or 1 would overwrite a better value with a number buried in the loader. With the assignment made conditional on the parse, those initial values have no purpose, so the locals can be declared without them.

Take a caller whose RemoteDB_Port is 3306 and a stored RemotePort of "33o6". Today the port becomes 0; with the condition in place it stays 3306. A stored "3307" gives 3307 either way. For MinSize, a caller holding 500 and a stored "1E+15" gets 0 today, because long.TryParse does not accept an exponent by default, and will keep 500. Empty text and numbers too large for the type follow the same path. A stored "0" still parses and is still assigned, so a deliberate zero survives.

I am not adding a range check on the port: a negative number that parses is still taken as it is. Unparsable text also raises no exception, so it does not by itself make a load fail. A test should put bad text in each of the two rows, load into objects with non-zero values and check that these remain, then check that "0" and an ordinary number are still applied.

@@ -291,10 +291,13 @@
                                 data.RemoteDB_IP = reader.GetString(2);
                                 break;
                             case "RemotePort":
-                                int port = 88;
-                                // A stored "3306" sets RemoteDB_Port to 3306.
-                                int.TryParse(reader.GetString(2), out port);
-                                data.RemoteDB_Port = port;
+                                int port;
+                                // A stored "3306" sets RemoteDB_Port to 3306. TryParse sets port
+                                // to 0 on failure, so unreadable text must not be assigned.
+                                if (int.TryParse(reader.GetString(2), out port))
+                                {
+                                    data.RemoteDB_Port = port;
+                                }
 
                                 break;
                             case "RemoteAccount":
@@ -442,10 +445,13 @@
                         {
                             case "MinSize":
                                 string size = reader.GetString(2);
-                                long t = 1;
-                                // A stored "500" sets MinSize to 500.
-                                long.TryParse(size, out t);
-                                data.MinSize = t;
+                                long t;
+                                // A stored "500" sets MinSize to 500; unreadable text keeps the
+                                // current value.
+                                if (long.TryParse(size, out t))
+                                {
+                                    data.MinSize = t;
+                                }
                                 break;
                             case "EventImageSaveDir":
                                 data.EventImageSaveDir = reader.GetString(2);
